Both the hydrostatic log and its graph spell out the same lock-free subscribe and unsubscribe loop for AtmosphericPsiChanged. That makes four copies of one compare-and-swap retry, and they differ only in Combine versus Remove. Any fix to one copy has to be repeated in the other three. Subscribing and unsubscribing should keep working exactly as now, with the retry logic written once.

Today each AtmosphericPsiChanged accessor holds its own loop. It reads the backing field into a snapshot, builds the combined or reduced handler list with Delegate.Combine or Delegate.Remove, and publishes that list through Interlocked.CompareExchange. If another thread changed the field in between, it rereads and retries. HydrostaticLog has one copy in add and one in remove. HydrostaticLogGraph repeats both, and its comment even says it is the same retry as in HydrostaticLog. The only real difference between the four copies is which Delegate operation runs. The graph's copies also drop the explicit generic argument on CompareExchange, which is a cosmetic drift of the kind that repeated code tends to collect.

I want one static helper on HydrostaticLog. It takes the backing field by ref, the handler, and the Delegate operation as a Func<Delegate, Delegate, Delegate>, and it runs the loop once. All four accessors then shrink to a single call that passes Delegate.Combine or Delegate.Remove as a method group. Delegate.Remove has only the two-argument overload. Delegate.Combine also has a params overload, but the method-group conversion picks the two-argument one, so both bind cleanly. Passing the backing field by ref is already legal in both classes, since the existing loops do exactly that in their CompareExchange calls.

I considered switching both classes to plain field-like events, which the compiler backs with an equivalent lock-free loop. That would also drop the explicit accessors and their NoInlining attributes, which the rest of the file applies everywhere, and it would delete far more than the duplication calls for. A boolean add/remove flag on the helper would also work, but passing the operation itself reads more directly at each call site. The helper is internal on an internal class. HydrostaticLogGraph is public, but only its method bodies call the helper, so accessibility is not an issue inside the assembly.

Behaviour should be identical. The sender, the null-when-empty state and the order of handlers all come from the same Delegate calls as before. For example, subscribing A and then B moves the field from null to A and then to A+B, under the current loops and under the helper alike. Removing A and then B goes back through B to null, so OnAtmosphericPsiChanged still skips the invocation once nobody is subscribed. The only new cost is a small delegate allocation for the method group on each subscribe or unsubscribe, which does not matter for an event that is wired up once per graph. The comments that explained the retry move onto the helper. The accessor comments keep only what is specific to each side, such as Remove returning null for the last handler.

A test should subscribe two handlers to a log and to a graph, raise the data file's pressure change, and check that both handlers fire with the log or the graph as sender. It should then remove both and check that nothing fires. A concurrent subscribe test from several threads should still see every handler invoked, which confirms the helper's retry path keeps concurrent additions.

@@ -121,36 +121,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
-                // Lock-free add: it combines the handler into a snapshot and stores the result
-                // only if the field still holds that snapshot, and otherwise retries with the
-                // value another thread wrote. If A and B are added at once, one CompareExchange
-                // fails and that loop rereads a list already holding the other handler, so neither
-                // is lost.
-                EventHandler expected;
-                EventHandler current = this._atmosphericPsiChanged;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._atmosphericPsiChanged, updated, expected);
-                }
-                while (current != expected);
+                UpdateHandler(ref this._atmosphericPsiChanged, value, Delegate.Combine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                // Same retry loop as add, and Delegate.Remove yields null once the last handler is
-                // gone, so the field returns to its empty state.
-                EventHandler expected;
-                EventHandler current = this._atmosphericPsiChanged;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._atmosphericPsiChanged, updated, expected);
-                }
-                while (current != expected);
-            }
+                // Delegate.Remove yields null once the last handler is gone, so the field returns
+                // to its empty state.
+                UpdateHandler(ref this._atmosphericPsiChanged, value, Delegate.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Lock-free update shared by both AtmosphericPsiChanged events: it applies change to a
+        /// snapshot and stores the result only if the field still holds that snapshot, and
+        /// otherwise retries with the value another thread wrote. If A and B are added at once,
+        /// one CompareExchange fails and that loop rereads a list already holding the other
+        /// handler, so neither is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UpdateHandler(ref EventHandler field, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler expected;
+            EventHandler current = field;
+            do
+            {
+                expected = current;
+                EventHandler updated = (EventHandler)change(expected, value);
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref field, updated, expected);
+            }
+            while (current != expected);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,30 +359,14 @@
             {
                 // Same compare-and-swap retry as in HydrostaticLog: it publishes the combined list
                 // only if no other thread changed the field in between.
-                EventHandler expected;
-                EventHandler current = this._atmosphericPsiChanged;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._atmosphericPsiChanged, updated, expected);
-                }
-                while (current != expected);
+                HydrostaticLog.UpdateHandler(ref this._atmosphericPsiChanged, value, Delegate.Combine);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
-                EventHandler expected;
-                EventHandler current = this._atmosphericPsiChanged;
-                do
-                {
-                    expected = current;
-                    // Removing the last handler leaves the field null, which
-                    // OnAtmosphericPsiChanged treats as no subscribers.
-                    EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._atmosphericPsiChanged, updated, expected);
-                }
-                while (current != expected);
+                // Removing the last handler leaves the field null, which
+                // OnAtmosphericPsiChanged treats as no subscribers.
+                HydrostaticLog.UpdateHandler(ref this._atmosphericPsiChanged, value, Delegate.Remove);
             }
         }
 
